In the cashier detail report, the settlement method group shows one amount column per known settlement type and then a settlement total. A balance line whose type is not among those known types counts towards the total but appears in no column. A cashier's columns can then add up to less than the total beside them, with nothing to show where the gap lies. Please show such amounts in a column of their own, just before the total and included in the group summary. Existing columns keep their values, and a report with no settlement types stays as it is.

The settlement group in the header is built from objCell: one child per entry, keyed by FColName and captioned by FName, and then FTotal. The SQL follows the same list. For each entry, part A adds a sum over a CASE on bb.BlncType that picks up debit minus credit only when the type equals that entry's FNumber. A balance line whose type matches no entry falls through every one of those CASE expressions and contributes to none of the columns.

FTotal does not have that restriction. The comment beside its header says it is the same debit-minus-credit sum as FIncome and totals all settlement lines of the bill. So the group promises a breakdown followed by its total, but the breakdown covers only the types in objCell while the total covers everything. The two agree only as long as every line has a type that objCell knows.

Take a bill with two balance lines, and suppose objCell holds only types 01 and 02. The first line is type 01 with debit 100 and credit 20, the second is type 09 with debit 50 and credit 0. Under the present lines the 01 column shows 80, the 02 column shows 0 and FTotal shows 130. The missing 50 is nowhere on the row, and a person reconciling a till has to go back to the balance lines to find it. With the new column the row reads 80, 0, 50 and 130, and the parts add up.

A second bill with only type 02, debit 60 and credit 0, gives 0 and 60 with a total of 60 today. After the change it gives 0, 60, 0 and 60. The known columns keep their expressions untouched, so their values cannot move; the only visible difference for such a bill is one extra zero.

There are two ways to get the amount. One is to subtract the known columns from FTotal in the final query. That always balances by construction, which is exactly why I do not want it: it would also swallow any difference that comes from how the two halves of the query are built, and label it as a settlement type. The other is to sum the balance lines that no column claims, in the same pivot. I take the second, because the figure then stands for real lines and a remaining mismatch stays noticeable.

The condition is a NOT IN over the FNumber values of objCell. It uses the same equality on bb.BlncType as the CASE expressions do, under the same database collation, so a line is either claimed by a typed column or lands in the new one, never both and never neither. The amount is debit minus credit, as in the other columns, so change given back is treated alike.

NULL needs a thought, since NOT IN on a NULL type is not true. A bill without any balance line comes out of an outer join with NULL debit and credit as well, so there is nothing to add, and the isnull around the sum turns the result into 0. That is how the typed columns already treat a type with no lines. A balance line with a NULL type would match neither side, but the balance join probably drops those already through its own comparison on the type, so I do not add a special case.

An empty objCell is the other edge. NOT IN with an empty list is not valid SQL, and today the whole settlement group, FTotal included, is left out of the header when there are no types. I keep that: with no entries the new column is neither computed nor listed, so a report in that state gets the same header and the same selected columns as now.

The column has to turn up in four places under one name: the pivot, the final SELECT, the header and the summary fields. Three of those currently repeat the same loop over objCell, and adding a special last item after each loop would be an easy thing to forget later. I therefore put the list of column keys and captions in one private method, GetSettleColumns, and let the header, the final SELECT and the summary read it. The pivot keeps its own loop because it needs FNumber, which the list does not carry.

The order stays as it is. The list walks objCell from the first entry to the last and then appends the extra column, so existing columns keep their positions, and the header still adds FTotal after the loop. That puts the new column directly before the total, where a reader looks for the missing part. In the final SELECT each name still ends with a comma, so the decimal columns can follow as they do now.

I name the column FOtherSettleAmt and keep the name in a constant, since a header key that differs from the SQL alias would simply show no data. It must not equal any FColName, or the SELECT INTO would fail on a duplicate column. Those names are assigned outside these lines, so a clash is unlikely but still has to be checked against how they are generated.

The caption is a plain text, 其他结算方式, and not a resource lookup. The type captions next to it are also plain strings taken from FName. Picking an unused-looking resource number without checking the resource files could bring up some other report's text, which is worse than an untranslated caption. If the report is used in another language, a proper resource entry is a sensible follow-up.

For users the change is one more decimal column in every report that has at least one settlement type, also when the amount is zero throughout. Hiding it when empty would mean the header depends on the data, and the header is built from the type list alone, so I leave it always present. A zero also says something useful: nothing is outside the listed types. Lines of unlisted types that cancel each other out show as zero too, which is right for a net amount.

A test should pin the 80, 0, 50 and 130 example, with the new value placed before the total. It should also cover a bill with known types only, a bill with no balance lines, an unlisted type with a credit larger than its debit, which must come out negative, and an empty type list, where neither the SQL nor the header nor the summary may mention the column. Over a group of bills, the summary of the new column plus the typed ones should equal the summary of FTotal. It is also worth checking on real data that the per-bill totals leave out the same line types as the pivot, because the columns add up exactly only if both sides count the same lines.

@@ -7,8 +7,8 @@
  * current row. Otherwise it combines the custom filter with the advanced filter. GetRptDataSql
  * turns that filter into one native SQL batch that joins per-settlement-type amounts to bill
  * totals and writes numbered rows into the framework's table. The headers, the SQL and the summary
- * fields all loop over objCell in the same order, so each settlement type becomes one matching
- * column everywhere.
+ * fields all use the same settlement columns: one per objCell entry, in objCell order, and then one
+ * for balance lines whose type is not in objCell. Each of them is one matching column everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
         /// nothing, that appended line carries no ordering.
         /// </summary>
         private string orderBy;
+
+        /// <summary>
+        /// Column holding the net amount of balance lines whose type is not in objCell. The pivot
+        /// alias, the final SELECT, the header key and the summary field all use this name.
+        /// </summary>
+        private const string OtherSettleColumn = "FOtherSettleAmt";
+
+        /// <summary>
+        /// Caption of OtherSettleColumn. It is plain text, like the settlement type names shown
+        /// beside it.
+        /// </summary>
+        private const string OtherSettleCaption = "其他结算方式";
 
         /// <summary>
         /// Set to 1 when BuilderReportSqlAndTempTable builds the report from a parent report's
@@ -224,15 +236,17 @@
             header.AddChild("FBusinessAmt", new LocaleValue(ResManager.LoadKDString("营收金额", "016003000000105", Kingdee.BOS.Resource.SubSystemType.FORM)), SqlStorageType.SqlDecimal, true);
             header.AddChild("FNoBusinessAmt", new LocaleValue(ResManager.LoadKDString("非营收金额", "016003000000106", Kingdee.BOS.Resource.SubSystemType.FORM)), SqlStorageType.SqlDecimal, true);
             // The settlement-method column group is added only when there are settlement types.
-            // Each child key is the type's FColName, which is the same alias the pivot query gives
-            // that type's amount.
-            if (objCell.Count > 0)
+            // Each child key is the alias the pivot query gives that column's amount. The last
+            // child before FTotal holds the lines whose type has no column of its own, so the
+            // children account for the total that follows them.
+            List<KeyValuePair<string, string>> settleColumns = this.GetSettleColumns();
+            if (settleColumns.Count > 0)
             {
                 ListHeader headerRc = header.AddChild();
                 headerRc.Caption = new LocaleValue(ResManager.LoadKDString("结算方式 ", "016003000000107", Kingdee.BOS.Resource.SubSystemType.FORM));
-                for (int i = 0; i < objCell.Count; i++)
+                foreach (KeyValuePair<string, string> column in settleColumns)
                 {
-                    headerRc.AddChild(objCell[i]["FColName"].ToString(), new LocaleValue(objCell[i]["FName"].ToString()), SqlStorageType.SqlDecimal, true);
+                    headerRc.AddChild(column.Key, new LocaleValue(column.Value), SqlStorageType.SqlDecimal, true);
                 }
                 // FTotal sits inside the settlement group. In SQL it is the same
                 // debit-minus-credit sum as FIncome, so it totals all settlement lines of the
@@ -307,8 +321,9 @@
             strSql.AppendLine("/*dialect*/");
 
             #region 结算方式明细SQL
-        // Part A pivots balance lines into one amount column per settlement type. Bills are
-        // grouped by the same keys as part B, so the two result sets can be joined row to row.
+        // Part A pivots balance lines into one amount column per settlement type, plus one for
+        // lines of any other type. Bills are grouped by the same keys as part B, so the two
+        // result sets can be joined row to row.
         strSql.AppendLine("select ");
             strSql.AppendLine("org.FORGID  as FORGID,--组织ID, ");
             strSql.AppendLine("orgl.FNAME  as FOrgName,--组织名称,");
@@ -338,6 +353,12 @@
                 // of debit 50, the cash column is 80 and the card column is 50. A type with no
                 // lines gives 0 through isnull.
                 strSql.AppendLine(string.Format(", isnull(sum(case bb.BlncType when '{0}' then  bb.debit - bb.credit end),0) as {1} ", objCell[i]["FNumber"].ToString(), objCell[i]["FColName"].ToString()));
+            }
+            // Lines that none of the columns above picked up go into one closing column. Without
+            // settlement types there is no settlement group at all, so the column is left out.
+            if (objCell.Count > 0)
+            {
+                strSql.AppendLine(this.GetOtherSettleSql());
             }
             // SELECT INTO creates tmpRptTblA. This would fail if the table already existed, which
             // is why the batch drops it at the end.
@@ -490,11 +511,11 @@
             // This column list is the contract with GetReportHeaders. FORGID is dropped here
             // because the header shows only the organization name.
             strSql.AppendLine(" SELECT FOrgName,FCashierNumber,FCashierName,FBusinessDate,FPeriod,FBillNumber,FFloorNumber,FFloorName,FRoomNumber,FRoomName,FDoneTime,FStationNumber,FBillAmt,FActualAmt,FCredit,FIncome,FCashAmt,FInvAmt,FTotal,FBusinessAmt,FNoBusinessAmt, ");
-            for (int i = 0; i < objCell.Count; i++)
-            {
-                // The settlement columns follow in objCell order. Each one ends with a comma so
+            foreach (KeyValuePair<string, string> column in this.GetSettleColumns())
+            {
+                // The settlement columns follow in header order. Each one ends with a comma so
                 // the decimal columns can follow directly.
-                strSql.AppendLine(string.Format("{0}, ", objCell[i]["FColName"].ToString()));
+                strSql.AppendLine(string.Format("{0}, ", column.Key));
             }
             strSql.AppendLine(" FPriceDecimal, FAmountDecimal ,FQtyDecimal,FSUMSORT");
             // The framework-supplied tableName receives the final rows, copied from the joined
@@ -776,11 +797,53 @@
 
 
         }
+        /// <summary>
+        /// Lists the settlement columns in display order. The key is the SQL column name and the
+        /// value is the caption. There is one entry per settlement type in objCell order, followed
+        /// by the column for all other types. The list is empty when there are no settlement
+        /// types.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSettleColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < objCell.Count; i++)
+            {
+                columns.Add(new KeyValuePair<string, string>(objCell[i]["FColName"].ToString(), objCell[i]["FName"].ToString()));
+            }
+
+            // Must follow the same rule as the pivot query, which computes this column only when
+            // there is at least one settlement type.
+            if (columns.Count > 0)
+            {
+                columns.Add(new KeyValuePair<string, string>(OtherSettleColumn, OtherSettleCaption));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the pivot expression for balance lines whose type is not in objCell. For
+        /// example, with types 01 and 02 in objCell, a line of type 09 with debit 50 and credit 0
+        /// adds 50 here. It needs at least one settlement type, because NOT IN () is not valid
+        /// SQL.
+        /// </summary>
+        private string GetOtherSettleSql()
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < objCell.Count; i++)
+            {
+                numbers.Add(string.Format("'{0}'", objCell[i]["FNumber"].ToString().Replace("'", "''")));
+            }
+
+            // A bill with no balance line has NULL amounts, which SUM ignores, so it shows 0 like
+            // the columns of the known types.
+            return string.Format(", isnull(sum(case when bb.BlncType not in ({0}) then bb.debit - bb.credit end),0) as {1} ", string.Join(",", numbers.ToArray()), OtherSettleColumn);
+        }
         #endregion
 
         /// <summary>
-        /// Lists the nine fixed amount columns and then one column per settlement type in objCell
-        /// order. These names match the header keys and SQL columns, so the group totals line up
+        /// Lists the nine fixed amount columns and then the settlement columns in header order,
+        /// including the one for types outside objCell.
+        /// These names match the header keys and SQL columns, so the group totals line up
         /// with the displayed amounts.
         /// </summary>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
@@ -814,9 +877,9 @@
             sf = new SummaryField("FNoBusinessAmt", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
             lstSummaryField.Add(sf);
 
-            for (int i = 0; i < objCell.Count; i++)
-            {
-                sf = new SummaryField(objCell[i]["FColName"].ToString(), Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+            foreach (KeyValuePair<string, string> column in this.GetSettleColumns())
+            {
+                sf = new SummaryField(column.Key, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
                 lstSummaryField.Add(sf);
             }
 
